Setting SAF parameters sends the max number, total ceiling amount and auto-upload interval exactly as the caller typed them. A value such as "1,000", "12.50" or " 30" goes to the terminal unchecked and only fails there, if at all. Malformed values should be rejected on the host side with a message naming the field. Unset values must still go out empty as they do now.

The packer builds the A54 request by joining fields with FS. Three of them, `MaxNumber`, `TotalCeilingAmount` and `AutoUploadIntervalTime`, are plain strings that are appended unchanged. The comment above them even says the documented ranges are not checked. Nothing stops a thousands separator, a decimal point, a sign or stray spaces from reaching the terminal. What the terminal does with such a field is outside the host's control. It might reject the whole request with a terse code, or it might read the leading digits and store a different limit than the user meant. Either way the mistake is found far from where it was made.

The fix I want is to check, before packing, that each of these three values is either unset or made only of the digits 0 to 9. If not, an `ArgumentException` is thrown that names the field and quotes the bad value. I am deliberately not checking ranges. Those bounds live in the protocol documentation, not in this code, and hard-coding them here would invent limits. A digits-only rule rests on how the fields are meant to be used. Counts and intervals are whole numbers. The amount is probably expressed in minor units, like other amounts in this protocol, though that still has to be checked against the spec. I am also not reformatting input, for example stripping commas or dots, because silently changing "12.50" into "1250" would hide the caller's misunderstanding instead of exposing it.

Null and empty strings must stay legal. Concatenating null onto `temp` already produces an empty field, and an empty field is how "leave unchanged" is expressed. So the helper returns early for `string.IsNullOrEmpty`, and those requests pack exactly as before. The helper loops over the characters rather than using a culture-aware parse, so signs, whitespace and locale separators are all refused. It needs `System` for `ArgumentException`, which means one new using. I place the three calls right where the fields are appended and rewrite the old comment so it states what is and is not checked. The throw happens before `Common.AddStxAndLrc`, so no partial message is ever returned.

As an example, take `MaxNumber` "500", `TotalCeilingAmount` "100000" and `AutoUploadIntervalTime` "30". Today these produce the fields 500, 100000 and 30, and after the change they produce exactly the same bytes. Now take `TotalCeilingAmount` "1,000". Today "1,000" is written verbatim between two FS characters. After the change, Pack throws with "TotalCeilingAmount must contain digits only: 1,000" and returns nothing. `AutoUploadIntervalTime` " 30" is refused the same way because of the leading space.

Pack is called from `BaseTerminal` and from `Manage`, so the new exception reaches those callers. Whether they wrap exceptions into an error result probably needs checking. Tests should pin down four cases. Valid digit strings give byte-identical output. Null and empty values still give empty fields. Each of the three fields alone triggers the exception with its own name in the message. The other fields, such as the card-type lists, are untouched by the check.

@@ -5,6 +5,7 @@
  * indicator follow. Common.AddStxAndLrc turns the result into bytes. The wire order differs from
  * the property order of the request, so new fields must be placed by position here.
  */
+using System;
 using POSLinkAdmin.Manage;
 using POSLinkCommon.Util;
 
@@ -12,6 +13,26 @@
 {
     internal class SetSafParametersPacker
     {
+        /// <summary>
+        /// Rejects a numeric field that is set but contains anything other than the digits 0-9
+        /// </summary>
+        /// <param name="value">Field value, null or empty means not set</param>
+        /// <param name="fieldName">Name used in the exception message</param>
+        private static void CheckDigits(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(fieldName + " must contain digits only: " + value);
+                }
+            }
+        }
+
         /// <summary>
         /// Pack SetSafParametersRequest
         /// </summary>
@@ -34,8 +55,11 @@
             temp += POSLinkConst.FS;
             temp += setSafParametersReq.OfflineInformation == null ? "" : setSafParametersReq.OfflineInformation.DurationOfflineInDays;
             temp += POSLinkConst.FS;
-            // Max number, ceiling amount and upload interval are strings sent as given, and the
-            // documented ranges are not checked here.
+            // Max number, ceiling amount and upload interval are strings sent as given once they
+            // are empty or digits only; the documented ranges are not checked here.
+            CheckDigits(setSafParametersReq.MaxNumber, "MaxNumber");
+            CheckDigits(setSafParametersReq.TotalCeilingAmount, "TotalCeilingAmount");
+            CheckDigits(setSafParametersReq.AutoUploadIntervalTime, "AutoUploadIntervalTime");
             temp += setSafParametersReq.MaxNumber;
             temp += POSLinkConst.FS;
             temp += setSafParametersReq.TotalCeilingAmount;
